When accepting a subscription payment fails and the error step receives a message from the manager, that message takes over the whole description. The user then sees possibly technical text and loses the friendly localized explanation with the subscription name. Callers should be able to ask for the usual explanation to stay as the description, with the manager's message offered separately as a detail that starts hidden and that the user can show or hide. The view needs to know whether a detail exists. Callers that do not ask for this must get exactly today's text.

The error step has one text to show, Descripcion, and Initialize picks between two sources for it. If MensajeError is non-empty it is shown as is; otherwise the localized "Descripcion" template is formatted with Nombre. The two are mutually exclusive, so whenever the manager explains the failure, the sentence written for the user, along with the subscription's name, disappears. The more information the step is given, the less context the user may end up with.

Take Nombre "Plan Familiar" and MensajeError "Operación rechazada 51". Today Descripcion becomes "Operación rechazada 51" and nothing exposed here for display carries "Plan Familiar". With MensajeError null or empty, Descripcion is the template filled with "Plan Familiar". What is missing is a way to have both: the template as the main text and the manager's words on request.

I make this opt-in through a new boolean on the args, MensajeErrorComoDetalle, which defaults to false. Some manager messages are probably good enough to stand as the description, and the step cannot tell those from technical ones by looking at the string. The caller is in a better position to decide. The payment signing view model creates these args with only Nombre in the initializer, and that keeps compiling and leaves the option off, so it sees no difference until it chooses to set it.

The obvious alternative is to join both texts in Descripcion, template first and message after. That needs no new properties, but it forces a separator and an order on every language, and the technical text would always be on screen. A separate DetalleError lets the view style it and keep it folded. I also rule out adding a new localized heading here, because that would need resource entries in every language; any caption for the toggle belongs with the view.

In Initialize I work out two facts: whether there is a manager message, and whether it should go to the detail. The second requires both a non-empty message and the option. Descripcion takes the message only when there is one and it is not going to the detail; every other case uses the template. For the example above with the option on, Descripcion is the template with "Plan Familiar", DetalleError is "Operación rechazada 51", TieneDetalleError is true and DetalleVisible is false. With the option off, Descripcion is "Operación rechazada 51" as now, and DetalleError is null.

The edge cases fall out of that rule. The option on with an empty or null message gives the template and no detail, so the user is never offered an empty panel. A null InputParameter still throws on reading MensajeError, before any of the new logic runs, and the existing comment about that remains accurate. I leave that path alone since it has nothing to do with this need.

Showing and hiding goes through a command, AlternarDetalleCommand, built lazily in the same way as the start command. Unlike that one, it can only run when TieneDetalleError is true, so a view that leaves the button on screen does not unfold nothing. A view will probably bind before Initialize finishes, so the DetalleError setter has to announce that TieneDetalleError has changed and ask the command to re-evaluate whether it can execute. Without those two notifications a button bound early could stay hidden or disabled. The setters of DetalleError and DetalleVisible are private, because the view should read them and act only through the command.

The comments need care too. The summary on MensajeError says a non-empty message is shown instead of the template, which is no longer always so, and the header says the step differs from the confirmation screen only in how the description is picked. Both get corrected, as does the remark above the choice in Initialize. The Droid view for this step can go on binding Descripcion as it is; to offer the detail it still has to bind the new members, and that work is separate from the view model.

A test should pin four combinations of option and message: off with a message gives the message as Descripcion and no detail; on with a message gives the template and the detail; an empty message gives the template and no detail whether the option is on or off. It should also check that running the command twice takes DetalleVisible from false to true and back, that the command cannot execute when there is no detail, and that setting a detail raises the change for TieneDetalleError.

@@ -1,7 +1,8 @@
 /*
  * Shows the failure step after accepting a subscription payment. Initialize chooses the
  * description text, and the start command and back navigation both return to the root view with
- * animation. It matches the confirmation screen except for how the description is picked.
+ * animation. It matches the confirmation screen except for how the description is picked and
+ * for the optional error detail, which the user can show or hide.
  */
 using TorteZa.Core.Presenters;
 using MvvmCross.Commands;
@@ -15,14 +16,22 @@
         public string Nombre { get; set; }
         /// <summary>
         /// Only code in the same assembly can set this message; when it is non-empty, Initialize
-        /// shows it instead of the template.
+        /// shows it instead of the template, unless MensajeErrorComoDetalle is true.
         /// </summary>
         public string MensajeError { get; internal set; }
+        /// <summary>
+        /// When true, the description always comes from the template and a non-empty MensajeError
+        /// is offered apart, as a detail that starts hidden.
+        /// </summary>
+        public bool MensajeErrorComoDetalle { get; set; }
     }
     public class GestionSuscripcionAceptarPagoErrorViewModel : BaseReturnableWizardViewModel<GestionSuscripcionAceptarPagoErrorViewModelArgs>
     {
         private string _Descripcion;
+        private string _DetalleError;
+        private bool _DetalleVisible;
         private IMvxCommand _irInicioCommand;
+        private IMvxCommand _alternarDetalleCommand;
 
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
@@ -42,9 +51,12 @@
                 // A null InputParameter throws here before the fallback is reached, and the
                 // exception goes to HandleTalvotixError.
                 string mensajeErrorGestor = InputParameter.MensajeError;
-                // A non-empty MensajeError is shown as is. A null or empty one falls back to the
-                // localized Descripcion template filled with Nombre.
-                Descripcion = !String.IsNullOrEmpty(mensajeErrorGestor) ? mensajeErrorGestor : string.Format(GetLocalizedText("Descripcion"), InputParameter?.Nombre);
+                bool hayMensajeGestor = !String.IsNullOrEmpty(mensajeErrorGestor);
+                bool comoDetalle = hayMensajeGestor && InputParameter.MensajeErrorComoDetalle;
+                // A non-empty MensajeError is shown as is, here or in DetalleError. When it is null,
+                // empty or sent to the detail, the localized Descripcion template is filled with Nombre.
+                Descripcion = hayMensajeGestor && !comoDetalle ? mensajeErrorGestor : string.Format(GetLocalizedText("Descripcion"), InputParameter?.Nombre);
+                DetalleError = comoDetalle ? mensajeErrorGestor : null;
             }
             catch (Exception ex)
             {
@@ -60,6 +72,27 @@
         {
             get => _Descripcion;
             set => SetProperty(ref _Descripcion, value);
+        }
+
+        public string DetalleError
+        {
+            get => _DetalleError;
+            private set
+            {
+                if (SetProperty(ref _DetalleError, value))
+                {
+                    RaisePropertyChanged(nameof(TieneDetalleError));
+                    AlternarDetalleCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool TieneDetalleError => !String.IsNullOrEmpty(DetalleError);
+
+        public bool DetalleVisible
+        {
+            get => _DetalleVisible;
+            private set => SetProperty(ref _DetalleVisible, value);
         }
 
         /// <summary>
@@ -80,6 +113,18 @@
             _navigationService.ChangePresentation(new RootViewPresentationHint(true));
         }
 
+        /// <summary>
+        /// Shows or hides the error detail. It is enabled only when there is a detail.
+        /// </summary>
+        public IMvxCommand AlternarDetalleCommand
+        {
+            get
+            {
+                _alternarDetalleCommand = _alternarDetalleCommand ?? new MvxCommand(() => DetalleVisible = !DetalleVisible, () => TieneDetalleError);
+                return _alternarDetalleCommand;
+            }
+        }
+
         public override Task OnBackNavigation()
         {
             return _navigationService.ChangePresentation(new RootViewPresentationHint(true));
